The filtered task list lookup is fragile about the filter and sort text it receives. A filter that is only whitespace, ends in a semicolon, or already starts with the WHERE keyword produces broken SQL. The same is true of a sort that already starts with ORDER BY. Separately, two different filter and sort pairs can share one cache entry, so a later call can get a list that was built for a different query. The list lookup should accept these harmless variations, treat blank input as no filter or no sort, and never mix up cached results between different queries.

GetList takes a raw condition and a raw orderBy, both strings. It uses them twice. First it builds a cache key from them. Then, on a cache miss, it appends them to a fixed SELECT as " WHERE " + condition and " ORDER BY " + orderBy. The only check on either argument is string.IsNullOrEmpty. The raw text therefore goes into the key and into the SQL exactly as the caller wrote it.

That causes two separate problems. The first is the cache key. It is dao_name followed by "_" + condition and "_" + orderBy, and both parts are simply joined. The comment above it gives the example: condition "TTId=2" with orderBy "OrderNum" makes "DictTask_TTId=2_OrderNum". A call with condition "TTId=2_OrderNum" and no orderBy makes the same string. Underscores and words are ordinary in a SQL fragment, so this is not far-fetched. Whichever call runs first fills the entry, and the other call gets that list back from CacheManager without querying. It is a silent wrong answer, not an error.

The second problem is input that passes IsNullOrEmpty but is not a usable fragment. A condition of "   " is not empty, so the SQL ends in " WHERE    " and the statement fails. A condition of "WHERE TTId=2" gives "WHERE WHERE TTId=2". A condition of "TTId=2;" with an orderBy gives "WHERE TTId=2; ORDER BY OrderNum", which breaks the statement in the middle. The same applies to an orderBy of "ORDER BY OrderNum". A caller building these strings can easily write the keyword out of habit. Nothing in the method signature tells them not to.

I want both fragments brought to one canonical form before they are used anywhere. The canonical form should then feed both the key and the SQL. That way, two inputs that mean the same query share one cache entry, and inputs that mean different queries cannot share one. I will add a small static helper beside GenerateModel. It takes the fragment and the keyword it would be prefixed with. It returns an empty string for null or empty input. Otherwise it trims surrounding whitespace and strips any trailing semicolons, trimming again after each. If the text is exactly the keyword, it returns an empty string. If the text starts with the keyword, compared without regard to case and followed by whitespace, it drops the keyword and trims what follows.

The whitespace check after the keyword matters. Without it, a condition on a column whose name merely begins with those letters would lose part of its name. The Dict_Task columns do not start with WHERE, but the helper should not rely on that. For ORDER BY, I match the two-word keyword with a single space. A caller writing "ORDER  BY" with two spaces keeps the old behaviour. I think that is acceptable: I would rather leave an odd spelling alone than guess at it.

The comparisons use StringComparison.Ordinal and OrdinalIgnoreCase. Culture-sensitive StartsWith and EndsWith could behave differently on a device with an unusual locale, and SQL keywords are plain ASCII. That needs a using System directive. The file currently imports only UnityEngine, System.Collections, System.Collections.Generic and the DbModel namespace. Adding System could clash on names such as Random or Object, but this file uses neither, so the import is safe.

In GetList I reassign condition and orderBy to their normalized values at the top, before the key is built. The SQL-building code below keeps its IsNullOrEmpty checks. A blank or keyword-only fragment is now an empty string, so those checks do the right thing without change. A null argument also becomes an empty string, which those checks treat the same way as before.

For the key, I considered a different separator, but any separator can appear inside a SQL fragment, so a plain join can always be forged. Instead, I put the condition's length in front of it: "_W" + length + ":" + condition. The orderBy goes after an "_O:" marker. Because the length tells exactly where the condition ends, the rest of the key can only be the orderBy part.

A key with a condition always has "_W" followed by digits right after "DictTask". A key with only an orderBy has "_O:" there instead. Those two shapes cannot be confused. With both fragments empty, the key stays plain "DictTask", as before. The key is only used in memory by CacheManager for this process. Nothing is persisted, so changing its shape affects no saved data.

Two examples show the difference. Condition "TTId=2" with orderBy "OrderNum" currently gives the key "DictTask_TTId=2_OrderNum" and the SQL "... FROM Dict_Task WHERE TTId=2 ORDER BY OrderNum". After the change the SQL is identical, and the key becomes "DictTask_W6:TTId=2_O:OrderNum". Condition "TTId=2_OrderNum" with a null orderBy currently produces that same old key and can return the first call's list. After the change its key is "DictTask_W15:TTId=2_OrderNum", a separate entry that triggers its own query.

The second example is a condition of " WHERE TTId=2; " with orderBy "order by OrderNum". Today this gives "... WHERE  WHERE TTId=2;  ORDER BY order by OrderNum", which SQLite rejects. After the change, both fragments reduce to "TTId=2" and "OrderNum". The SQL and the key match the first example exactly, so the two calls also share the cached list.

Nothing changes for callers who already pass clean fragments. The generated SQL is character for character the same for them, and the returned list is built the same way. GetModel is untouched. It receives an int id, so none of these text problems apply to it, and the task lookup that goes through it behaves as it does today. The comment above the key construction gives the old key example, which would become false, so I rewrite it to show the new shape and why the length is there. I also extend the GetList parameter docs and the file header to say what input is accepted.

Some cases remain outside scope. A condition that is itself malformed SQL still fails in the query, as it does now. Semicolons in the middle of a fragment are left alone. I only strip trailing ones, because a semicolon inside a quoted literal could be legitimate. The fragment is still concatenated into the SQL. Changing how the statement is assembled is a different question from the one this change addresses.

A test should check the following. Null, empty and whitespace-only condition and orderBy all give the unfiltered, unsorted list under the key "DictTask". " WHERE TTId=2; " and "TTId=2" return the same cached instance. "ORDER BY OrderNum" and "OrderNum" do the same. A bare "where" condition is treated as no filter. A column-like condition such as "WHEREVER=1" keeps its text. The colliding pair "TTId=2" plus "OrderNum" versus "TTId=2_OrderNum" alone produces two distinct cache entries.

@@ -2,8 +2,11 @@
  * Reads rows of the Dict_Task table through SqliteGate and turns each into a DictTask. Every
  * result is kept in CacheManager so that repeat lookups skip the database. GetModel fetches one
  * row by TaskId, and GetList fetches many rows with an optional filter and sort. Both fill their
- * objects through GenerateModel, which reads the current row of an open query.
+ * objects through GenerateModel, which reads the current row of an open query. GetList tidies its
+ * filter and sort text first, so blank text, a trailing semicolon or a keyword the caller already
+ * wrote does not break the SQL, and equal queries share one cache entry.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +64,39 @@
 	
 	
 		/// <summary>
+		/// Tidies a WHERE or ORDER BY fragment passed to GetList: surrounding whitespace and
+		/// trailing semicolons are dropped, and a leading keyword that the caller already wrote is
+		/// removed because the SQL below adds its own. Returns an empty string when nothing is left.
+		/// </summary>
+		/// <returns>The normalized fragment.</returns>
+		/// <param name="clause">Clause.</param>
+		/// <param name="keyword">Keyword.</param>
+		static string NormalizeClause(string clause, string keyword)
+		{
+			if (string.IsNullOrEmpty(clause))
+			{
+				return string.Empty;
+			}
+			string result = clause.Trim();
+			while (result.EndsWith(";", StringComparison.Ordinal))
+			{
+				result = result.Substring(0, result.Length - 1).TrimEnd();
+			}
+			if (string.Equals(result, keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+			if (result.Length > keyword.Length
+			    && result.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+			    && char.IsWhiteSpace(result[keyword.Length]))
+			{
+				result = result.Substring(keyword.Length).TrimStart();
+			}
+			return result;
+		}
+	
+	
+		/// <summary>
 		/// 获取数据字典model
 		/// </summary>
 		/// <param name="id">Identifier.</param>
@@ -101,20 +137,25 @@
 		/// Get list of data dictionary.
 		/// </summary>
 		/// <returns>The list.</returns>
-		/// <param name="condition">Condition.</param>
-		/// <param name="orderBy">Order by.</param>
+		/// <param name="condition">Condition, with or without a leading WHERE; null or blank means no filter.</param>
+		/// <param name="orderBy">Order by, with or without a leading ORDER BY; null or blank means no sort.</param>
 		public static IList<DictTask> GetList(string condition,string orderBy)
 		{
-			// Condition "TTId=2" with orderBy "OrderNum" gives the key "DictTask_TTId=2_OrderNum",
-			// and with both empty the key is plain "DictTask".
+			condition = NormalizeClause(condition, "WHERE");
+			orderBy = NormalizeClause(orderBy, "ORDER BY");
+			// Both fragments are normalized first, so "TTId=2" and " WHERE TTId=2; " share a key.
+			// The condition's length is part of the key so that where it ends is never ambiguous:
+			// condition "TTId=2" with orderBy "OrderNum" gives "DictTask_W6:TTId=2_O:OrderNum",
+			// which a condition of "TTId=2_O:OrderNum" with no orderBy can no longer reproduce.
+			// With both empty the key is plain "DictTask".
 			string cacheName = dao_name;
-			if (!string.IsNullOrEmpty(condition))
+			if (condition.Length > 0)
 			{
-				cacheName = cacheName + "_"+condition;
+				cacheName = cacheName + "_W" + condition.Length + ":" + condition;
 			}
-			if (!string.IsNullOrEmpty(orderBy))
+			if (orderBy.Length > 0)
 			{
-				cacheName = cacheName + "_"+orderBy;
+				cacheName = cacheName + "_O:" + orderBy;
 			}
 			if (CacheManager.IsExist(cacheName))
 			{
